The language tests say the same things several times over. The text of a key is looked up again for each question asked about it, the way placeholders are collected is spelled out once per language, the hand-listed run-time keys are built by a string of separate loops inside the test, and the source scan nests four levels deep. Anyone adding a key form or adjusting the placeholder rule has to keep copies in step. Please say each rule once and keep the tests short. Every key, check and fault text must stay; only the order of reported faults may shift.

The language tests check the right things, but the checks are hard to pick out from the bookkeeping around them. In the second test the list of run-time keys, the definition of a placeholder and the comparison itself all sit in one method body. I want that body to read as get the keys, ask both languages, compare, with the details kept under names of their own.

The clearest duplication is the placeholder comparison. The expression that matches, selects, sorts and joins is written once for en and once for nl, identical but for the language. If someone changes the rule on one side only, say by sorting differently, the two strings stop being comparable and the test reports faults that do not exist. A single Placeholders method that takes a text and returns the joined string rules that out, because both sides necessarily go through the same code.

Next to it, getText is called twice per language for every key, first to see whether the text equals the key and then to collect its placeholders. Holding the answers in enText and nlText makes it plain that both questions concern the same text. It also keeps the two fault messages, "EN lacks " and "NL lacks ", exactly as they are. I considered looping over the two languages as well, but the message needs a name for each and the comparison needs both at once, so a loop would add pairing code to save one line.

The run-time keys are the second knot. Two for loops, two foreach loops and one lone Add build them, and the lone one, DRAW_AGREED_MP, is really just a third reason with the _MP suffix. I move the whole group into RunTimeKeys and put DRAW_AGREED beside GENERAL and NO_MOVES in the list that gets that suffix. The six reasons with _WON and _LOST remain a separate list, since the two sets differ and merging them would demand texts for keys nobody has asked for, such as SURRENDER_MP.

The bounds need care here. The present loops run rank from 0 to 11 inclusive and result from 0 to 2 inclusive, while Enumerable.Range takes a start and a count. So the calls must be Range(0, 12) and Range(0, 3); copying 11 and 2 across would silently lose UNIT_11 and result_2. Counting both ways gives the same total: twelve units, three results, three _MP keys and twelve _WON or _LOST keys, which makes thirty.

The place where these keys join the list matters too. The assertion that more than 100 keys are found is there to catch a scan that quietly finds nothing, so it has to look at scanned keys only. I therefore keep the AddRange call after that assertion. Having CodeKeys return the run-time keys as well would look tidier, but it would hand the guard thirty keys for free and weaken it.

One visible effect is ordering. DRAW_AGREED_MP is added last today and will come right after NO_MOVES_MP. That can only move its entry within the list of faults when several texts are wrong at once; whether the test passes does not depend on it, because Assert.Empty only cares that the list has no entries.

The scan in CodeKeys goes through files, patterns, matches and groups in four nested loops, with a Success test at the bottom. All it does is flatten a sequence, so a chain of SelectMany calls expresses it directly, and the file already leans on LINQ. The order is unchanged: per file, then per pattern, then per match, then per group. Skip(1) takes the place of starting the index at 1, because group 0 is the whole match rather than a key. I use Cast<Group>() on the groups since GroupCollection can be enumerated as more than one element type on current .NET, and without the cast the compiler may not be able to infer which one is meant.

As an example for the scan, take a source line ShowDefaultMenu("A_TITLE", "A_TEXT"). The second pattern matches it with two groups. Today the inner loop runs g over 1 and 2 and adds A_TITLE and then A_TEXT; the chain skips group 0 and yields A_TITLE and then A_TEXT. I keep the Success filter. Every group in the second and third patterns is mandatory, so it has nothing to reject there, but it protects against an optional group being written into a pattern later, and it costs very little.

For placeholders, suppose the English text is "[b] beats [a]" and the Dutch one is "[a] verliest van [b]". Both sides give "[a],[b]" now and will give "[a],[b]" through the shared method, so no fault is raised. If the Dutch text were only "[a] verliest", the strings would be "[a],[b]" and "[a]", and the message would still carry both, separated by a slash. A placeholder used twice still counts twice, because nothing removes repeats inside a text.

The first test has a smaller form of the same thing: the English text for VICTORY is fetched through a new EN both before the switch to Dutch and again for the NotEqual check. Naming the two expected texts english and dutch up front lets the three assertions read as a sentence. All three remain, as does the SetLanguage call between them, so the test still proves that the answer changes with the language.

No new cases are needed, since these are the tests themselves. What has to be pinned is that nothing got looser: the same thirty run-time keys, the same three patterns, the guard on the scan count ahead of the added keys, and the same three kinds of fault. The comment on placeholders moves along with the rule it explains, and a short line stays at the comparison to say what it catches. A sensible check by hand is to break one Dutch placeholder temporarily and confirm that the fault appears with both lists in it.

@@ -33,10 +33,11 @@
 			// The instance must be the single manager found in the scene, not the one that went
 			// with the first load.
 			Assert.True(manager != null && manager == UnityEngine.Object.FindObjectOfType<LanguageManager>());
-			Assert.Equal(new EN().getText("VICTORY"), manager.GetText("VICTORY"));
+			string english = new EN().getText("VICTORY"), dutch = new NL().getText("VICTORY");
+			Assert.Equal(english, manager.GetText("VICTORY"));
 			manager.SetLanguage(LanguageTypes.Dutch);
-			Assert.Equal(new NL().getText("VICTORY"), manager.GetText("VICTORY"));
-			Assert.NotEqual(new EN().getText("VICTORY"), manager.GetText("VICTORY"));
+			Assert.Equal(dutch, manager.GetText("VICTORY"));
+			Assert.NotEqual(english, manager.GetText("VICTORY"));
 			// An unknown key comes back as itself. The second test relies on this to spot a
 			// missing text.
 			Assert.Equal("NO_SUCH_KEY", manager.GetText("NO_SUCH_KEY"));
@@ -60,34 +61,35 @@
 		// Requiring over 100 keys catches a scan that quietly finds nothing, as when the regexes
 		// stop matching the callers.
 		Assert.True(keys.Count > 100, "keys found in src/: " + keys.Count);
-		// These keys are built at run time from ranks, results and reasons, so the scan cannot see
-		// them and they are added by hand.
-		for (int rank = 0; rank <= 11; rank++) keys.Add("UNIT_" + rank);
-		for (int result = 0; result <= 2; result++) keys.Add("result_" + result);
-		foreach (string reason in new[] { "GENERAL", "NO_MOVES" }) keys.Add(reason + "_MP");
-		foreach (string reason in new[] { "GENERAL", "FLAG_CAPTURED", "NO_MOVES", "SURRENDER", "TIME_UP", "OPPONENT_LEFT" })
-		{
-			keys.Add(reason + "_WON");
-			keys.Add(reason + "_LOST");
-		}
-		keys.Add("DRAW_AGREED_MP");
+		keys.AddRange(RunTimeKeys());
 
 		ILanguage en = new EN(), nl = new NL();
-		// A placeholder is a bracketed word. The sorted lists from both texts must match, so a
-		// text that drops or renames one fails. For example, "[a] and [b]" against "[b] [a]"
-		// passes, but against "[a]" alone it fails.
-		Regex placeholder = new Regex(@"\[\w+\]");
 		List<string> faults = new List<string>();
 		string[] sameAsKey = { "OK", "VS" };
 		foreach (string key in keys.Distinct().Except(sameAsKey))
 		{
-			if (en.getText(key) == key) faults.Add("EN lacks " + key);
-			if (nl.getText(key) == key) faults.Add("NL lacks " + key);
-			string enHoles = string.Join(",", placeholder.Matches(en.getText(key)).Select(m => m.Value).OrderBy(v => v));
-			string nlHoles = string.Join(",", placeholder.Matches(nl.getText(key)).Select(m => m.Value).OrderBy(v => v));
+			string enText = en.getText(key), nlText = nl.getText(key);
+			if (enText == key) faults.Add("EN lacks " + key);
+			if (nlText == key) faults.Add("NL lacks " + key);
+			// A text that drops or renames a placeholder of the other fails here.
+			string enHoles = Placeholders(enText), nlHoles = Placeholders(nlText);
 			if (enHoles != nlHoles) faults.Add(key + " placeholders differ: " + enHoles + " / " + nlHoles);
 		}
 		Assert.Empty(faults);
+	}
+
+	/// <summary>
+	/// The keys the code builds at run time from ranks, results and reasons. The scan cannot see
+	/// them, so they are listed by hand.
+	/// </summary>
+	static IEnumerable<string> RunTimeKeys()
+	{
+		string[] mpReasons = { "GENERAL", "NO_MOVES", "DRAW_AGREED" };
+		string[] wonLostReasons = { "GENERAL", "FLAG_CAPTURED", "NO_MOVES", "SURRENDER", "TIME_UP", "OPPONENT_LEFT" };
+		return Enumerable.Range(0, 12).Select(rank => "UNIT_" + rank)
+			.Concat(Enumerable.Range(0, 3).Select(result => "result_" + result))
+			.Concat(mpReasons.Select(reason => reason + "_MP"))
+			.Concat(wonLostReasons.SelectMany(reason => new[] { reason + "_WON", reason + "_LOST" }));
 	}
 
 	static List<string> CodeKeys()
@@ -103,15 +105,22 @@
 			new Regex(@"(?:ShowDefaultMenu\s*\(|OnRequestSend\([^,]+,)\s*""(\w+)""\s*,\s*""(\w+)"""),
 			new Regex(@"string titleId = ""(\w+)"""),
 		};
-		List<string> keys = new List<string>();
-		foreach (string file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs"))
-		{
-			string code = File.ReadAllText(file);
-			foreach (Regex call in calls)
-				foreach (Match m in call.Matches(code))
-					for (int g = 1; g < m.Groups.Count; g++)
-						if (m.Groups[g].Success) keys.Add(m.Groups[g].Value);
-		}
-		return keys.Distinct().ToList();
+		// Group 0 is the whole match; the groups after it are the keys.
+		return Directory.GetFiles(Path.Combine(dir, "src"), "*.cs")
+			.Select(file => File.ReadAllText(file))
+			.SelectMany(code => calls.SelectMany(call => call.Matches(code)))
+			.SelectMany(m => m.Groups.Cast<Group>().Skip(1))
+			.Where(g => g.Success)
+			.Select(g => g.Value)
+			.Distinct().ToList();
+	}
+
+	/// <summary>
+	/// A placeholder is a bracketed word. Those of a text come back sorted and joined, so that
+	/// "[a] and [b]" gives the same as "[b] [a]", but not the same as "[a]" alone.
+	/// </summary>
+	static string Placeholders(string text)
+	{
+		return string.Join(",", Regex.Matches(text, @"\[\w+\]").Select(m => m.Value).OrderBy(v => v));
 	}
 }
